The character video sometimes cuts an animation short or skips it. If a new range is requested while the player is still past that range's end, or just as the previous range finishes, the new range loses a pass or is replaced by a random one. Playing the whole clip before it is prepared ends at once. Hiding the video can also be undone by work left over from before. Every requested range should get all its passes, hiding should last until the next play request, and that request should make the picture visible again.

The playback logic rests on one comparison: Update treats a pass as finished when the player is playing and its current frame is at or past m_frameEnd. That only makes sense if the reported frame belongs to the range now stored in the fields. When play is called, m_frameStart, m_frameEnd and m_count change immediately, but the picture does not. Assigning VideoPlayer.frame asks for a seek, and the player can go on reporting the old position until the seek lands.

The code already knows this for one case. m_repeating is set once an end has been handled, and it stays set until the frame drops below the end, so a repeat that seeks back is not counted twice. The trouble is that play does not set the flag. A range requested in the middle of another one starts with the flag clear, and the stale frame is measured against the new end right away.

Take play(43, 103, 5) requested while the player sits at frame 180. Under the present lines the next Update can still read 180, finds it at or past 103 and starts repeat. One frame later m_count goes from 5 to 4 and the code seeks to 43 again, so the viewer gets four passes instead of five. With a count of 1 it is worse: the count reaches 0 and playDefault picks something else, so the requested range is effectively skipped. The header says that a spin start loops the look range five times, so this breaks the file's own description.

The second cause is the one-frame delay in repeat. It yields once before it touches m_count, and nothing stops it if play runs in between. Suppose 43 to 103 has just ended and repeat is waiting when play(206, 268) arrives with its default count of 1. The pending coroutine then wakes up, lowers the new count to 0 and calls playDefault. An animation that has not shown a single frame is thrown away for a random choice, on behalf of a range that no longer matters.

The third case is the single-argument play, which computes the end as frameCount minus one. If the clip is not prepared and frameCount still reads 0, the end becomes -1. Once playback starts, every frame is at or past -1, so the whole clip counts as finished almost immediately. It is the same fault in another form: an end test run against a value that does not yet describe what is playing.

For the stale frame I set the waiting flag on every seek, not only after a handled end. Both play and repeat go through one small method that sets the flag and assigns the frame, so they cannot drift apart again. The name m_repeating no longer fits, because the flag now also covers a first pass, so I call it m_waiting and rewrite its comment to say when it is set and cleared.

With that, the first example runs as follows. At frame 180 the flag is set and the end is 103. Readings such as 180 or 181 are not below 103, so the flag stays set and no pass is counted. When the seek lands at 43 the flag clears, and only a later reading of 103 or more starts repeat. The count goes from 5 to 4 after a real pass, and all five are shown.

I considered clearing the flag from the player's seekCompleted event. It sounds more direct, but then I would depend on when that event fires relative to the frame value, and on whether it fires for a seek requested before the clip is prepared. A flag that never clears would leave the video running past its range. The frame comparison is what the code relies on already, and it recovers by itself as soon as any reading falls below the end.

That choice has one limit. If a range is requested again while the player is already inside it and only a frame or two from its end, the old position looks like a valid one, and the end could be reached before the seek lands. Telling those apart by position would need a stricter rule, and a stricter rule could miss a landing when frames are dropped. I prefer this narrow remainder to a state that can get stuck.

A range whose start equals its end needs separate treatment. It has no frame below its end, so waiting for one could last forever. The seek method therefore sets the flag only when the start is smaller than the end. A single-frame range then goes straight to the end test, as a direct request for one does today when the flag is clear.

For the pending step, play stops repeat before it stores the new range. The coroutine is started by name, so stopping it by name works. One path needs thought: repeat itself calls playDefault, which leads back into play, so the coroutine may stop itself while running. It already does so near its top with the same call, and nothing in it yields after that point, so the rest of the method still finishes.

The prepare coroutine has a related flaw. It is started from an enumerator but tries to stop itself by name, which does not match how it was started, and each play before preparation starts another one. I start it by name and stop any earlier instance first. That matters for clean as well: today a leftover prepare can make the image opaque again after clean has hidden it, and a leftover repeat can carry on with the playback that clean has just paused. Having clean stop both makes hiding hold.

Stopping prepare in clean has a consequence I have to cover. If the clip becomes prepared afterwards, the present play never assigns the texture or colour, because it does that work only through prepare. So play shows the image directly when the player is prepared and waits through prepare otherwise. Callers will notice that a play after clean brings the picture back, where today it can run with a fully transparent image. For the unknown clip length, Update returns while the end is negative and the player is unprepared, then fills the end in from the real length before it compares anything.

Tests should pin down the sequences, not just the final state. A range requested from beyond its end must keep its full count until the frame has dropped below that end. A request made while repeat is waiting must leave the new count untouched. Whole-clip playback requested before preparation must run to the last frame, and a clean during preparation must leave the image transparent until the next play. These probably need a play mode test with a real clip, since the seek delay comes from the player itself.

@@ -1,7 +1,9 @@
 /*
  * Drives a character video on a RawImage by playing frame ranges of one clip, each a named
- * animation repeated a set number of times. play stores the range and repeat count and seeks to
- * its start. Update watches for the frame reaching the range end and starts repeat, which either
+ * animation repeated a set number of times. play stores the range and repeat count, stops any step
+ * still pending from the range before it and seeks to the new start. The seek lands some frames
+ * later, so Update first waits for a frame below the range end. Only then does it watch for the
+ * frame reaching that end and start repeat, which either
  * seeks back to the start or, once the count runs out, lets playDefault pick the next range at
  * random. Spin events override this: spin start loops the look range five times, and spin stop
  * stores the result and picks a lost or win range by its win amount, which later also steers
@@ -25,10 +27,11 @@
 		private long m_frameEnd = 0;
 		private int m_count = 0;
 		/// <summary>
-		/// Set once a range end has been handled, so Update starts repeat only once per pass;
-		/// cleared when the frame falls back below the end after the seek.
+		/// Set when a seek is asked for and once a range end has been handled; cleared when the
+		/// frame reads below the end. Until then the player may still report a position from before
+		/// the seek, so Update starts repeat only while this is clear, and only once per pass.
 		/// </summary>
-		private bool m_repeating = false;
+		private bool m_waiting = false;
 		private VELDETOSlotSpinResult m_result = null;
 
 		private void Awake()
@@ -54,13 +57,22 @@
 
 		private void Update()
 		{
-			if (m_repeating && m_videoPlayer.frame < m_frameEnd)
-			{
-				m_repeating = false;
-			}
-			if (!m_repeating && m_videoPlayer.isPlaying && m_videoPlayer.frame >= m_frameEnd)
-			{
-				m_repeating = true;
+			if (m_frameEnd < 0)
+			{
+				// The whole clip was asked for before its length was known.
+				if (m_videoPlayer.isPrepared == false)
+				{
+					return;
+				}
+				m_frameEnd = lastFrame();
+			}
+			if (m_waiting && m_videoPlayer.frame < m_frameEnd)
+			{
+				m_waiting = false;
+			}
+			if (!m_waiting && m_videoPlayer.isPlaying && m_videoPlayer.frame >= m_frameEnd)
+			{
+				m_waiting = true;
 				Debug.Log("Update frame: " + m_videoPlayer.frame);
 				StartCoroutine("repeat");
 			}
@@ -75,6 +87,7 @@
 			yield return null;
 			StopCoroutine("repeat");
 			Debug.Log("repeat frame: " + m_videoPlayer.frame);
+			// play and clean stop this coroutine, so m_count still belongs to the range that ended.
 			m_count--;
 			if (m_count <= 0)
 			{
@@ -82,7 +95,7 @@
 			}
 			else
 			{
-				m_videoPlayer.frame = m_frameStart;
+				seekStart();
 			}
 		}
 
@@ -92,8 +105,37 @@
 			{
 				yield return null;
 			}
+			show();
+		}
+
+		private void show()
+		{
 			m_image.color = new Color(1, 1, 1, 1);
 			m_image.texture = m_videoPlayer.texture;
+		}
+
+		private long lastFrame()
+		{
+			return (long)m_videoPlayer.frameCount - 1;
+		}
+
+		/// <summary>
+		/// Seeks to the start of the current range and makes Update wait until the seek shows.
+		/// </summary>
+		private void seekStart()
+		{
+			// A range of a single frame has no frame below its end to wait for.
+			m_waiting = m_frameStart < m_frameEnd;
+			m_videoPlayer.frame = m_frameStart;
+		}
+
+		/// <summary>
+		/// Stops the steps still pending for the current range, so that they cannot act on the
+		/// next one or undo clean.
+		/// </summary>
+		private void cancelPending()
+		{
+			StopCoroutine("repeat");
 			StopCoroutine("prepare");
 		}
 
@@ -175,25 +217,33 @@
 
 		public void play(long frameStart)
 		{
-			long frameEnd = (long)m_videoPlayer.frameCount - 1;
+			// Before the clip is prepared this is -1; Update then fills in the real end.
+			long frameEnd = lastFrame();
 			play(frameStart, frameEnd);
 		}
 
 		public void play(long frameStart, long frameEnd, int count = 1)
 		{
+			cancelPending();
 			m_frameStart = frameStart;
 			m_frameEnd = frameEnd;
 			m_count = count;
-			m_videoPlayer.frame = frameStart;
+			seekStart();
 			m_videoPlayer.Play();
-			if (m_videoPlayer.isPrepared == false)
-			{
-				StartCoroutine(prepare());
+			if (m_videoPlayer.isPrepared)
+			{
+				// clean may have hidden the image or stopped prepare before it was shown.
+				show();
+			}
+			else
+			{
+				StartCoroutine("prepare");
 			}
 		}
 
 		public void clean()
 		{
+			cancelPending();
 			m_image.color = new Color(1, 1, 1, 0);
 			m_videoPlayer.Pause();
 		}
